When the Chopper pill reaches the target's head it simply vanishes in the frame the green burst starts, so the two-tone model never pays off and the landing reads as a cut. The pill should crack open on landing: its two coloured halves fly apart, tumble and shrink to nothing while the burst plays. The fall, the burst, the clinging glow and the overall length of the effect should stay as they are.

The effect has two stages today. While done is false, Update moves the pill from 1.6 above the head down to it over 0.7 s and spins it. On the landing frame it destroys the pill object, fires the burst and the cling, and schedules its own destruction 0.2 s later. Those last 0.2 s are empty as far as the pill goes: Update only advances t. So a full-size model disappears between two frames, and the time that could hide this is already there but unused.

I want to fill that window rather than extend it. Making the effect live longer would allow a slower break, but it would change how long the object exists, and 0.2 s is enough for a quick crack. The burst and cling calls keep their arguments and still run once, on the landing frame. Callers create the component and call Init(target, at), and that signature does not move.

The halves have to move independently, and at present both capsules are attached straight to the pill at 0.12 and -0.12. I could look them up as children of the pill, or use whatever Fx.Part returns, but both lean on how Fx.Part behaves, which would need checking. Giving each half its own pivot under the pill avoids that: the pivot takes the 0.12 offset and the capsule sits at its centre. The intact pill should look the same while falling, and each half then turns and shrinks about its own middle instead of being pulled towards the pill's centre.

The break is a function of t, like the fall. With s as progress through the last 0.2 s, the distance of each half from the centre goes from 0.12 to 0.6, quickly at first and then slowing, while scale goes from 1 to 0 and the turn reaches 160 degrees. At t = 0.35 nothing differs: the pill is 0.8 above the head under both versions. At t = 0.8 the present code shows no pill at all. The new code has s = 0.5, so the halves sit 0.48 from the centre at half size, turned 80 degrees.

Frame timing needs some care. The landing frame usually overshoots 0.7 a little, and the delayed destroy counts from that frame. If landing happens at t = 0.72, the object goes at roughly 0.92, while s reaches 1 at 0.9. The clamp holds the halves at zero scale for that remainder, so nothing pops at the end. I also leave the pill where it landed instead of following Head() through the break. The burst is placed once as well, and a target that disappears in those 0.2 s cannot then drag the pieces elsewhere.

Both durations now matter in two places each, so they become named constants; otherwise the break could drift from the fall or from the destroy delay. The header comment and the remark about done both describe the old ending and need rewording. A check should pin that the burst fires once, that the halves start the break at 0.12 and full size, that they are at zero scale by t = 0.9, and that a target lost before landing still gets the crack and burst without the cling.

@@ -1,7 +1,7 @@
 /*
- * Drops a spinning two-tone pill onto a target's head over 0.7 s. On landing it removes the pill
- * and plays a green burst, plus a clinging green effect if the target still exists, then destroys
- * itself 0.2 s later.
+ * Drops a spinning two-tone pill onto a target's head over 0.7 s. On landing it plays a green
+ * burst, plus a clinging green effect if the target still exists, while the pill cracks open and
+ * its halves fly apart and shrink away. It destroys itself 0.2 s after landing.
  */
 using UnityEngine;
 using YAPYAP;
@@ -13,7 +13,8 @@
     internal class ChopperPillFx : OnePieceAnim
     {
         private Pawn target;
-        private Transform pill;
+        private const float FallTime = 0.7f, SplitTime = 0.2f;
+        private Transform pill, redHalf, whiteHalf;
         private Vector3 at;
         private bool done;
 
@@ -23,8 +24,8 @@
             this.target = target; this.at = at;
             pill = new GameObject("pill").transform; pill.SetParent(transform, false);
             Material red = OnePieceFx.Solid(new Color(1f, 0.45f, 0.6f, 1f), 0.3f), white = OnePieceFx.Solid(new Color(0.97f, 0.97f, 0.95f, 1f), 0.3f);
-            Fx.Part(pill, PrimitiveType.Capsule, new Vector3(0, 0.12f, 0), new Vector3(0.22f, 0.15f, 0.22f), Vector3.zero, red);
-            Fx.Part(pill, PrimitiveType.Capsule, new Vector3(0, -0.12f, 0), new Vector3(0.22f, 0.15f, 0.22f), Vector3.zero, white);
+            redHalf = Half("redHalf", 0.12f, red);
+            whiteHalf = Half("whiteHalf", -0.12f, white);
             // The 70-degree tilt makes the world-up spin in Update read as tumbling.
             pill.rotation = Quaternion.Euler(0f, 0f, 70f);
         }
@@ -39,19 +40,40 @@
             t += Time.deltaTime;
             if (!done)
             {
-                float f = Mathf.Clamp01(t / 0.7f);
+                float f = Mathf.Clamp01(t / FallTime);
                 // Starts 1.6 above the head and falls linearly; at t = 0.35 it is 0.8 above.
                 pill.position = Head() + Vector3.up * (1.6f * (1f - f));
                 pill.Rotate(Vector3.up, 540f * Time.deltaTime, Space.World);
                 if (f < 1f) return;
                 // done limits the landing effects to a single frame; after that, Update only
-                // advances t.
-                done = true; Object.Destroy(pill.gameObject);
+                // plays the split.
+                done = true;
                 // The burst sits 0.9 below the head point, which is 1.2 above the target's feet.
                 OnePieceFx.Burst(Head() - Vector3.up * 0.9f, 1f, new Color(0.6f, 1f, 0.6f, 1f), new Color(0.2f, 0.9f, 0.45f, 1f), 30);
                 if (target != null) OnePieceClingFx.On(target.transform, 1.5f, new Color(0.5f, 1f, 0.55f, 1f), new Color(1f, 1f, 1f, 1f), 30f, 1f, 0.08f);
-                Object.Destroy(gameObject, 0.2f);
+                Object.Destroy(gameObject, SplitTime);
             }
+            else Split();
+        }
+
+        // Each half hangs on its own pivot, so it can turn and shrink about its own centre.
+        private Transform Half(string name, float y, Material mat)
+        {
+            Transform half = new GameObject(name).transform; half.SetParent(pill, false);
+            half.localPosition = new Vector3(0, y, 0);
+            Fx.Part(half, PrimitiveType.Capsule, Vector3.zero, new Vector3(0.22f, 0.15f, 0.22f), Vector3.zero, mat);
+            return half;
+        }
+
+        // The pill stays where it landed while its halves fly apart along its long axis.
+        private void Split()
+        {
+            float s = Mathf.Clamp01((t - FallTime) / SplitTime);
+            // Fast at first, then slowing: from 0.12 to 0.6 away from the pill's centre.
+            float reach = Mathf.Lerp(0.6f, 0.12f, (1f - s) * (1f - s));
+            redHalf.localPosition = Vector3.up * reach; whiteHalf.localPosition = Vector3.down * reach;
+            redHalf.localRotation = whiteHalf.localRotation = Quaternion.Euler(0f, 0f, 160f * s);
+            redHalf.localScale = whiteHalf.localScale = Vector3.one * (1f - s);
         }
     }
 }
